A trigger condition stores seven weekday flags and twelve month flags, but it cannot say what they mean for an actual date. Code that has a date must pick the matching flag by hand and decide for itself what a record with nothing ticked means.

We want to ask a condition whether a given weekday, month or date is allowed, and which allowed day comes first from a given date. A group with no flag ticked places no restriction. The day of the month and the weekday and month lookups stay out of it. Existing members keep behaving as they do.

The record keeps its calendar choice as independent booleans: one private field per weekday starting with _dimanche, and one per month ending with _decembre. The comment on the weekday fields says any combination can be stored, including all false or all true, and the comment on the months says nothing requires at least one to be set. That is fine for storage, but it leaves the meaning of the set entirely to whoever reads it.

What a scheduler or a screen normally holds is a DateTime, not a flag name. To get from one to the other today, a caller has to map DayOfWeek.Monday to Lundi and month 3 to Mars, then combine the two answers. Each place that needs this would write nineteen branches, and a slip such as swapping Juin and Juillet compiles without complaint. The mapping depends only on this record's own fields, so this class is the natural home for it.

The harder question is the empty group. A C# bool starts as false, so a condition on which nobody ticks a weekday carries seven false values. Read literally, that means no day is ever allowed, which makes the condition impossible to satisfy. The sensible reading is that the group is not used as a filter. I settle that rule once, in both group checks, and write it next to the fields so that nobody has to rediscover it.

That reading is an interpretation, and I want to be honest about it. The stored data does not distinguish "not filled in" from "never". I think a maintenance trigger that can never fire is probably not something a user sets up on purpose, but any existing scheduling code that reads the flags should still be checked for a different convention before it switches over to these methods.

I give the class AccepteJour, taking a DayOfWeek, and AccepteMois, taking a month number from 1 to 12 as DateTime.Month supplies it. Each first works out whether its whole group is unticked, then returns either that or the one flag that matches. AccepteDate is the conjunction of the two. ProchaineDateAcceptee walks forward from a starting date to the first day that passes.

I consider replacing the booleans with an array or a flags enum, which would shorten the lookups. I reject it because SetValue takes the field by ref, as the Decembre setter shows, so with a flags enum a property would have no bool of its own to hand over, and with an array each would have to hand over an element instead of its field. Changing the storage would touch every property for no gain to callers. Two plain switches are longer but keep the storage as it is, and each case can be checked by eye.

I also make these methods and not properties. AccepteJour and AccepteMois need an argument anyway. Beyond that, the touch application wraps this entity in an EntityViewModel of ConditionDeDeclenchement, and a new readable property on an entity might be picked up by binding or by generic code there. A method carries no such risk, and it does not suggest that a change notification will follow when a flag changes.

Take a condition with only Lundi and Mars ticked and the date 5 March 2024, a Tuesday. Under the present lines the record can only report that its Lundi and Mars flags are true; the caller must work out that Tuesday corresponds to Mardi and that the date is therefore refused. Under the new lines AccepteMois(3) is true, AccepteJour(DayOfWeek.Tuesday) is false, AccepteDate returns false, and ProchaineDateAcceptee returns 11 March 2024, the following Monday.

Now take the same condition from 26 March 2024, also a Tuesday. No Monday is left in that month, so the walk moves day by day to 1 April. That day is a Monday, but April is not ticked. From there it jumps from the first of one month to the first of the next until 1 March 2025, a Saturday, and then takes two more daily steps to return 3 March 2025. With nothing ticked at all, the same call returns 26 March 2024 itself, because both groups are open.

The jump over refused months keeps the search short without a separate algorithm. The loop also always has something to find: with the empty-group rule at least one weekday and one month are always accepted, and every month has at least 28 days, so an accepted month always contains every weekday. The only way to run out is at the end of the DateTime range, where the date arithmetic throws ArgumentOutOfRangeException. I leave that exception to surface, since inventing a result there would be worse.

Two details of the search deserve a decision. The starting day counts, so a date that is already accepted comes back as itself; a caller wanting a strictly later day passes the next day. The time of day is dropped, because the flags speak only of days, and returning a midnight value consistently is easier to compare than one that sometimes carries the caller's hour.

Invalid input should fail loudly. A month of 0 or 13, or a DayOfWeek cast from an out-of-range integer, falls into the default branch and throws ArgumentOutOfRangeException. The exception comes even when the group is empty, because the switch is always entered. Answering true for month 13 only because no month is ticked would hide a caller's mistake.

I deliberately keep JourDuMois and the JourDeSemaine and Mois lookups out of the answer. The comment on JourDeSemaineId already says that lookup is independent of the seven flags and that nothing keeps the two consistent, so mixing them could give contradictory results. I extend that comment to say that the date check goes by the flags alone. Which of these settings applies probably depends on the kind of condition, and that decision belongs to the code that evaluates triggers. Reading the fields directly also means the methods work on whatever Load assigns, without raising any notification.

Tests should pin each of the seven weekdays and twelve months with only its own flag set, checking that it is accepted and its neighbours are refused. That catches a crossed case, which is the likeliest mistake here. Beyond that they should cover both empty groups, a ticked group beside an empty one, months 0 and 13, the two March examples, and a start time in the afternoon on an accepted day, which must return that day at midnight.

@@ -5,7 +5,8 @@
  * write through the inherited SetValue under the property's name. Each link is kept as an id
  * string plus a cached object. Load fills only the ids from a ModelConditionDeDeclenchement, and
  * the getters fetch the objects from DomainObjectFactory on first read. The link setters keep id,
- * cached object, ModifiedProperty entry and change notification in step.
+ * cached object, ModifiedProperty entry and change notification in step. AccepteJour, AccepteMois,
+ * AccepteDate and ProchaineDateAcceptee apply the weekday and month flags to actual dates.
  */
 using data;
 using System;
@@ -41,7 +42,8 @@
         private int _periodiciteCompteur;
         /// <summary>
         /// Seven independent weekday flags, Dimanche through Samedi; any combination can be stored,
-        /// including all false or all true.
+        /// including all false or all true. AccepteJour reads all false as "no weekday
+        /// restriction", not as "never".
         /// </summary>
         private bool _dimanche;
         private bool _lundi;
@@ -52,7 +54,8 @@
         private bool _samedi;
         /// <summary>
         /// Twelve independent month flags, Janvier through Decembre, with the same rule: nothing
-        /// here requires at least one to be set.
+        /// here requires at least one to be set, and AccepteMois reads all false as "no month
+        /// restriction".
         /// </summary>
         private bool _janvier;
         private bool _fevrier;
@@ -339,6 +342,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the weekday flags allow the given day. When none of the seven is set,
+        /// every day is allowed. A value outside DayOfWeek throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool AccepteJour(DayOfWeek jour)
+        {
+            bool aucunJour = !(_dimanche || _lundi || _mardi || _mercredi
+                || _jeudi || _vendredi || _samedi);
+
+            switch (jour)
+            {
+                case DayOfWeek.Sunday:
+                    return aucunJour || _dimanche;
+                case DayOfWeek.Monday:
+                    return aucunJour || _lundi;
+                case DayOfWeek.Tuesday:
+                    return aucunJour || _mardi;
+                case DayOfWeek.Wednesday:
+                    return aucunJour || _mercredi;
+                case DayOfWeek.Thursday:
+                    return aucunJour || _jeudi;
+                case DayOfWeek.Friday:
+                    return aucunJour || _vendredi;
+                case DayOfWeek.Saturday:
+                    return aucunJour || _samedi;
+                default:
+                    throw new ArgumentOutOfRangeException("jour");
+            }
+        }
+
         public bool Janvier
         {
             get
@@ -492,6 +525,48 @@
             set
             {
                 SetValue(ref _decembre, value, "Decembre");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the month flags allow the given month, numbered 1 to 12 as in
+        /// DateTime.Month. When none of the twelve is set, every month is allowed. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool AccepteMois(int mois)
+        {
+            bool aucunMois = !(_janvier || _fevrier || _mars || _avril
+                || _mai || _juin || _juillet || _aout
+                || _septembre || _octobre || _novembre || _decembre);
+
+            switch (mois)
+            {
+                case 1:
+                    return aucunMois || _janvier;
+                case 2:
+                    return aucunMois || _fevrier;
+                case 3:
+                    return aucunMois || _mars;
+                case 4:
+                    return aucunMois || _avril;
+                case 5:
+                    return aucunMois || _mai;
+                case 6:
+                    return aucunMois || _juin;
+                case 7:
+                    return aucunMois || _juillet;
+                case 8:
+                    return aucunMois || _aout;
+                case 9:
+                    return aucunMois || _septembre;
+                case 10:
+                    return aucunMois || _octobre;
+                case 11:
+                    return aucunMois || _novembre;
+                case 12:
+                    return aucunMois || _decembre;
+                default:
+                    throw new ArgumentOutOfRangeException("mois");
             }
         }
 
@@ -705,7 +780,8 @@
 
         /// <summary>
         /// Read-only id for the JourDeSemaine lookup; it is independent of the seven weekday bool
-        /// flags, and nothing here keeps the two consistent.
+        /// flags, and nothing here keeps the two consistent. AccepteDate goes by the flags alone
+        /// and does not consult this lookup.
         /// </summary>
         public String JourDeSemaineId
         {
@@ -886,6 +962,40 @@
         }
 
         
+        /// <summary>
+        /// True when both the weekday flags and the month flags allow the date. JourDuMois and the
+        /// JourDeSemaine and Mois lookups are not taken into account.
+        /// </summary>
+        public bool AccepteDate(DateTime date)
+        {
+            return AccepteMois(date.Month) && AccepteJour(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// First allowed day on or after the given date, returned without its time of day. The
+        /// starting day itself counts.
+        /// </summary>
+        public DateTime ProchaineDateAcceptee(DateTime depuis)
+        {
+            DateTime jour = depuis.Date;
+            // At least one weekday and one month are always allowed, and every month contains
+            // every weekday, so the search ends unless it reaches the end of the DateTime range,
+            // where the date arithmetic throws ArgumentOutOfRangeException.
+            while (!AccepteDate(jour))
+            {
+                if (AccepteMois(jour.Month))
+                {
+                    jour = jour.AddDays(1);
+                }
+                else
+                {
+                    // The whole month is refused: go straight to the first day of the next one.
+                    jour = jour.AddDays(1 - jour.Day).AddMonths(1);
+                }
+            }
+            return jour;
+        }
+
         /// <summary>
         /// base.Load runs first. Then every field is assigned directly, so SetValue and
         /// OnPropertyChange are not called for these values and ModifiedProperty gets no entries
